Supports that almost coincide, or sit a hair away from either end of the range, produce sliver intervals that mean nothing as spans. Let callers of BuildFromSupports optionally say how close boundaries may be before they count as one. Calls that give no such distance must return what they do today.

BuildFromSupports takes positions as doubles, sorts the ones it keeps and goes straight on to read the first of them. Nothing at that point asks whether two neighbours are meaningfully apart, so a support that differs from another only by rounding or measuring noise stays a boundary of its own. SupportSpanColoringDomainService walks the resulting intervals one by one, so a sliver probably takes a turn in the colouring like any real span.

I want the caller to choose the distance, because the right value depends on the units of the offsets, and a fixed constant here would be a guess. An optional last parameter with a default of zero keeps the existing three-argument call compiling. Rather than removing close positions from the list, I move each one onto the boundary it nearly touches. The list then keeps its length, so reading validPositions[0] stays safe even when every support hugs the start. This leans on the code that emits intervals skipping zero-length pieces, which it has to do for exact duplicates anyway; that is worth confirming with a test.

Take range 0 to 10, positions [3, 3.0004, 9.9998]. Today the sorted list goes on as it is, giving slivers [3, 3.0004] and [9.9998, 10]. With a tolerance of 0.001 the list becomes 3, 3, 10, which should leave [0, 3] and [3, 10]. The end is checked first, so a support near both its neighbour and endOffset lands on endOffset and the outer limits of the range do not move.

Each position is measured against the boundary already settled before it, not its raw neighbour. With tolerance 1, positions [2, 2.6, 3.2] become 2, 2, 3.2, so a row of close supports cannot collapse into one by drifting. A distance equal to the tolerance merges. At zero only equal values match, and they are replaced by themselves; a negative tolerance matches nothing, so neither alters the list. Tests should pin down the default, both ends, the chained case and a range shorter than the tolerance, which should still come back as one whole interval.

@@ -31,7 +31,8 @@
     public static SupportSpanIntervalCollectionValueObject BuildFromSupports(
         IReadOnlyList<double> positions,
         double startOffset,
-        double endOffset)
+        double endOffset,
+        double mergeTolerance = 0)
     {
         ArgumentNullException.ThrowIfNull(positions);
 
@@ -68,6 +69,24 @@
 
         validPositions.Sort();
 
+        // Positions within mergeTolerance of a boundary are moved onto it, so they add no sliver
+        // interval. For example, range 0 to 10 with positions [3, 3.0004] and tolerance 0.001
+        // gives [0,3] and [3,10]. The default of 0 leaves every position where it is.
+        for (var i = 0; i < validPositions.Count; i++)
+        {
+            var position = validPositions[i];
+            var previousBoundary = i == 0 ? startOffset : validPositions[i - 1];
+
+            if (endOffset - position <= mergeTolerance)
+            {
+                validPositions[i] = endOffset;
+            }
+            else if (position - previousBoundary <= mergeTolerance)
+            {
+                validPositions[i] = previousBoundary;
+            }
+        }
+
         var firstPosition = validPositions[0];
 
         // A support exactly at startOffset adds no zero-length leading interval.
